Import in the script tracking screen gives no feedback. After it runs, the grid just reloads, and nothing says how many selected scripts reached a pill balance. Nothing says that some were passed over because their patient or drug could not be found. Clicking Import with nothing actionable selected also looks like it did something. After an import run, the user should see how many selected scripts were applied and how many were not.

Today btnImport_Click walks the bound rows, skips anything that is not selected or not new, cancelled or changed, and sends each remaining row that passes the substitution checks to updatePillBalance. It then calls btnRefresh_Click, and the rebuilt grid is the only feedback. Several paths leave a selected row without any balance change, and none of them is reported. A new row under generic substitution whose drug code is unknown hits `continue`. updatePillBalance returns false when the patient or drug lookup fails. The cancelled and changed branches then simply leave the record alone. The user can only guess from which rows are still in the grid. A new row that failed in updatePillBalance is still marked Active and drops out of the grid, so it looks like a success.

I want a summary shown once the loop finishes. I count the selected actionable rows just after the existing filter. I count a success wherever updatePillBalance returns true. In the two new-script calls its result is ignored today, so I test it there without changing what follows: the record is still marked Active and saved as before. In the cancelled and changed branches I count inside the existing success blocks. The difference between the two counts is the number not applied. Every path that leads there is a failed patient or drug lookup, so the message can say that truthfully. I considered working the counts out from row.Status after the loop. However, IsNewCancelledOrChanged probably depends on more than the status, and a row that was already Ceased would not show a change. Explicit counters are the reliable choice.

The message goes before the refresh call. A refresh error then shows as its own box after the summary, and the order of saves is not touched. If nothing actionable was selected, I show a short information box instead of a "0 of 0" line. One path stays as it is: under substitution, a missing patient makes the handler `return` before the refresh. No summary appears in that case, just as no refresh happens today. Exceptions from updatePillBalance still propagate out of the handler as before, so a summary only appears when the loop completes.

Take three selected rows: a new script with a known drug and patient, a cancelled script whose patient no longer exists, and a quantity change from 28 to 56. Today the first and third are applied, the second is silently left, and the grid reloads. With the counters, selectedCount is 3 and importedCount is 2. The user sees "2 of 3 selected script(s) updated a pill balance." followed by "1 script(s) were not applied because the patient or drug could not be found.", with a warning icon. If the user clicks Import with nothing ticked, today the grid just reloads. Now the box "No new, cancelled or changed scripts are selected." appears first.

A test should check the counts in four cases: all rows succeed, which gives the information icon; a failed cancellation; a new script under substitution with an unknown drug code; and a new script whose updatePillBalance returns false. That last case must still be saved as Active while being counted as not applied. Unselected rows and rows that are not actionable must not be counted at all.

@@ -232,10 +232,14 @@
             {
                 this.Cursor = Cursors.WaitCursor;
                 List<ScriptTrackingViewRow> rows = (List<ScriptTrackingViewRow>)pResult.DataSource;
+                // Counted so the user learns how many selected scripts actually reached a pill balance.
+                int selectedCount = 0;
+                int importedCount = 0;
                 foreach (ScriptTrackingViewRow row in rows)
                 {
                     if (!row.Selected || !row.IsNewCancelledOrChanged())
                         continue;
+                    selectedCount++;
 
                     ScriptTracking st = ScriptTracking.FindByID(row.TrackingID);
 
@@ -262,7 +266,8 @@
                         // With no equivalent, the balance goes to the script's own drug code.
                         if (prescriptionSubFound == null)
                         {
-                            updatePillBalance(st, CurrentScriptStatus.NEW);
+                            if (updatePillBalance(st, CurrentScriptStatus.NEW))
+                                importedCount++;
                             row.Status = ScriptTrackingStatus.Active;
                             st.Status = ScriptTrackingStatus.Active;
                             st.SmartSave();
@@ -278,7 +283,8 @@
                             st.Status = ScriptTrackingStatus.Active;
                             st.SmartSave();
                             string note = String.Format("{0} - {1} ({2})", drugInPatientProfile.Name, drugInPatientProfile.Genname, drugInPatientProfile.Code);
-                            updatePillBalance(st, CurrentScriptStatus.NEW, note);
+                            if (updatePillBalance(st, CurrentScriptStatus.NEW, note))
+                                importedCount++;
                         }
                     }
                     else if (row.IsCancelled())
@@ -287,6 +293,7 @@
                         // balance update reports success.
                         if (updatePillBalance(st, CurrentScriptStatus.CANCELLED))
                         {
+                            importedCount++;
                             row.Status = ScriptTrackingStatus.Ceased;
                             st.Status = ScriptTrackingStatus.Ceased;
                             st.SmartSave();
@@ -296,11 +303,26 @@
                     {
                         if (updatePillBalance(st, CurrentScriptStatus.CHANGED))
                         {
+                            importedCount++;
                             row.Status = ScriptTrackingStatus.Active;
                             st.Status = ScriptTrackingStatus.Active;
                             st.SmartSave();
                         }
                     }
+                }
+
+                // Tell the user what happened before the grid is rebuilt; a selected row that
+                // reached no balance had no matching patient or drug.
+                if (selectedCount == 0)
+                {
+                    MessageBox.Show("No new, cancelled or changed scripts are selected.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    String summary = String.Format("{0} of {1} selected script(s) updated a pill balance.", importedCount, selectedCount);
+                    if (importedCount < selectedCount)
+                        summary += Environment.NewLine + String.Format("{0} script(s) were not applied because the patient or drug could not be found.", selectedCount - importedCount);
+                    MessageBox.Show(summary, "Import", MessageBoxButtons.OK, importedCount < selectedCount ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
                 }
 
                 // Reloading removes rows that are now Active, and hides ceased ones unless ceased
